A JSON array can only be mapped to a target that accepts an ArrayList. Asking for a Set, a Queue, a Deque or a Java array such as String[] or int[] ends in a MappingException, although the provider has every element at hand, so callers must fetch a List and copy it themselves.

Make those targets work. Sets keep array order and drop duplicates. Java arrays, nested and primitive ones included, must hold elements that really fit the component type; otherwise the usual MappingException is thrown. Targets that already receive a list must get the same result as today.

The Class-based mapping has one conversion to offer. When the target is assignable from ArrayList and the configured JSON provider says the source is an array, it walks the provider's iterator and copies the elements into an ArrayList. Everything else drops out of the try block and reaches the MappingException that sends the caller to Tapestry's TypeCoercer. The limit therefore lies in a single condition, the isAssignableFrom test against ArrayList, and not in anything the JSON provider is unable to supply.

That test is narrower than it needs to be. Set is not a supertype of ArrayList, and neither are Queue, Deque, LinkedList or any Java array type. A source holding 1, 2, 2 with target Set gives false on the first half of the condition, so the provider is not even asked whether the source is an array, and the caller gets "Cannot convert a ..." for something that needs only a different container. The same source with target List gives an ArrayList of 1, 2, 2.

For collections, I want to keep the existing idea of asking whether the target accepts a given concrete class, and simply ask it of more than one class. ArrayList stays first, so List, Collection and every other type that matches today still ends with the same class, the same elements and the same order. LinkedHashSet comes next and covers Set, HashSet and LinkedHashSet. LinkedList comes last and covers Queue, Deque and LinkedList itself. The order matters only where a target accepts several of them, and there the current answer must win.

I choose LinkedHashSet over HashSet because a JSON array has an order and losing it in the result would be a needless surprise. It also satisfies a HashSet target, since it is a subclass. Instantiating the target class reflectively is the other obvious route, but it fails for interfaces, which are what callers most likely ask for, and it depends on a usable no-argument constructor. SortedSet stays unsupported: it would impose an ordering on elements that may not be comparable, and that decision belongs to the caller.

Java arrays need a different path, because there is no class to test against; the target itself says that it is an array and what its component type is. I read the elements into an ArrayList first and size the Java array from that list's size. The provider's reported length then remains what the present comment calls it, a capacity hint. If I sized the result from the length directly, a provider whose iterator yields fewer elements would leave silent nulls or zeros at the end.

Elements of a reference component type go back through the same Class-based mapping. That gives the fit check for free: a String in a String[] is returned as it is, a null element stays null, and an inner JSON array becomes an inner Java array or a collection as the component type demands. An int[][] target works by the same recursion, with the outer call handing each inner array to a call whose target is int[]. Collection targets have no element type in a Class, so their elements remain unconverted, just as they do for ArrayList now.

Primitive component types cannot take that route. The class for int is not assignable from Integer, so the recursive call would reject every number. For those I pass the element straight to the reflective array setter, which unwraps it and applies only widening conversions. An Integer goes into long[] or double[], while a Double or a Long is refused for int[]. Refusing is right here, because truncating numbers quietly would be worse than the exception callers get today. The flip side is that Long[] demands actual Long elements and will not accept an Integer, which follows the rule that this provider does not coerce values.

Failures inside the conversion already have a defined outcome: the catch block drops Java exceptions and lets control reach the final MappingException. A refused primitive, a null for an int slot and a nested MappingException all take that way, so the caller sees one message naming the outer source class and the full target type. For a source of 1, "a" with target int[], the result is a MappingException before and after, only now because "a" does not fit. The comment in that block speaks solely of the JSON provider as the origin, so it has to mention misfitting elements too.

One small shift in order follows. The provider is now asked whether the source is an array before the target is examined, so that question is also put for targets such as String. If it answers no, the outcome is the same MappingException. If it throws a Java exception, or the configuration is null, that happens inside the same try block and still ends in the same MappingException, so I see no difference that a caller could rely on.

On the naming side, the reflective class is java.lang.reflect.Array, and the file imports System, which has an Array of its own. An alias keeps the two apart and reads better than the full name at each use. The header text and the comment above the final throw both describe ArrayList as the only container, so they need to be brought in line. The TypeRef overload keeps throwing UnsupportedOperationException; generic element types are a separate question.

Tests should pin the old result first: 1, 2, 2 to List gives an ArrayList of three elements in order. Then 1, 2, 2 to Set gives a LinkedHashSet of 1, 2, and the same source to Queue gives a LinkedList of three elements. For Java arrays, 1, 2, 2 to int[] gives length 3 with those values, "a", null to String[] keeps the null, and an empty array gives length 0.

The refusals deserve as much attention: a string in int[], a null in int[], an Integer in String[], and a SortedSet target should each give MappingException. A nested source of 1, 2 and 3 to int[][] should give inner lengths 2 and 1, which proves that the recursion uses the component type and not the outer one.

@@ -1,6 +1,7 @@
 /*
  * Provides a minimal MappingProvider. It returns the source unchanged when it already fits the
- * target type, and copies a JSON array into an ArrayList when the target accepts one. Any other
+ * target type, and copies a JSON array into an ArrayList, a LinkedHashSet or a LinkedList,
+ * whichever the target accepts first, or into a Java array when the target is one. Any other
  * case throws MappingException pointing to Tapestry's TypeCoercer. The configuration's
  * jsonProvider decides whether a value is an array and supplies its length and elements.
  * TypeRef-based mapping is not supported.
@@ -13,6 +14,7 @@
 using JavaAttribute;
 using java.lang;
 using java.util;
+using JavaArray = java.lang.reflect.Array;
 
 namespace com.jayway.jsonpath.spi.mapper
 {
@@ -66,37 +68,68 @@
 
 			try
 			{
-				// Requires ArrayList or one of its supertypes as target; for example, target List
-				// with a three-element JSON array yields an ArrayList of those three elements in
-				// iteration order, with each element left unconverted.
-				if (targetType.isAssignableFrom(ClassLiteral<ArrayList>.Value) &&
-				    configuration.jsonProvider().isArray(source)) 
+				// Only a JSON array is converted, either to a Java array or to a collection; for
+				// example, target List with a three-element JSON array yields an ArrayList of
+				// those three elements in iteration order, with each element left unconverted.
+				if (configuration.jsonProvider().isArray(source))
 				{
 					// The length only pre-sizes the list's capacity; the elements come from the
 					// iterator.
 					var length = configuration.jsonProvider().length(source);
-					ArrayList alist = new ArrayList(length);
-					var array = configuration.jsonProvider().toIterable(source).iterator();
-					while (array.hasNext())
+					if (targetType.isArray())
 					{
-						alist.add(array.next());
+						return toJavaArray(source, targetType.getComponentType(), length, configuration);
 					}
-					return alist;
+					Collection target = newCollection(targetType, length);
+					if (target != null)
+					{
+						copyElements(source, target, configuration);
+						return target;
+					}
 				}
 			}
 			catch (global::System.Exception t_)
 			{
-				// Java exceptions from the JSON provider are dropped and control falls through to
-				// the MappingException below, which carries no cause; other exceptions are
-				// rethrown.
+				// Java exceptions from the JSON provider, or from an element that does not fit a
+				// Java array, are dropped and control falls through to the MappingException below,
+				// which carries no cause; other exceptions are rethrown.
 				global::java.lang.Exception t = ByteCodeHelper.MapException<global::java.lang.Exception>(t_, ByteCodeHelper.MapFlags.Unused);
 				if (t == null)
 				{
 					throw;
 				}
 			}
-			// Also reached when the target cannot hold an ArrayList or the source is not an array.
+			// Also reached when no supported collection fits the target or the source is not an array.
 			throw new MappingException("Cannot convert a " + global::java.lang.Object.instancehelper_getClass(source).getName() + " to a " + targetType + " use Tapestry's TypeCoercer instead.");
+		}
+
+		// Returns an empty collection the target type accepts, or null when none fits. ArrayList is
+		// tried first, so List and Collection get a list; Set gets a LinkedHashSet, which keeps the
+		// array order, and Queue and Deque get a LinkedList.
+		private static Collection newCollection(Class targetType, int length)
+		{
+			if (targetType.isAssignableFrom(ClassLiteral<ArrayList>.Value))
+			{
+				return new ArrayList(length);
+			}
+			if (targetType.isAssignableFrom(ClassLiteral<LinkedHashSet>.Value))
+			{
+				return new LinkedHashSet();
+			}
+			if (targetType.isAssignableFrom(ClassLiteral<LinkedList>.Value))
+			{
+				return new LinkedList();
+			}
+			return null;
+		}
+
+		private static void copyElements(object source, Collection target, Configuration configuration)
+		{
+			var array = configuration.jsonProvider().toIterable(source).iterator();
+			while (array.hasNext())
+			{
+				target.add(array.next());
+			}
 		}
 
 		/// <exception cref="global::com.jayway.jsonpath.spi.mapper.MappingException">Thrown</exception>
@@ -110,6 +143,23 @@
 			// so callers catching only MappingException will not see it.
 			throw new UnsupportedOperationException("Tapestry JSON provider does not support TypeRef! Use a Jackson or Gson based provider");
 		}
+
+		// Sized by the elements actually read, not by the reported length. Primitive components
+		// are unwrapped and at most widened by the array setter; all others are mapped
+		// recursively, which also covers nested arrays.
+		private object toJavaArray(object source, Class componentType, int length, Configuration configuration)
+		{
+			ArrayList elements = new ArrayList(length);
+			copyElements(source, elements, configuration);
+			object result = JavaArray.newInstance(componentType, elements.size());
+			bool primitive = componentType.isPrimitive();
+			for (int i = 0; i < elements.size(); i++)
+			{
+				object element = elements.get(i);
+				JavaArray.set(result, i, primitive ? element : map(element, componentType, configuration));
+			}
+			return result;
+		}
 	}
 
 }
